Locks can be added a few at a time, since the stage can lock a given number of jewels, but the only way to remove them is to unlock every locked jewel at once and clear the Lock obstacle. Skills and rewards that should free just a few jewels have no way to do so. They also cannot ask how many locked jewels remain on the board.

Today `Unlock()` walks the whole board and, for every jewel where `j && j.locked` holds, plays its flash, clears `locked`, and then calls `Scoreboard.instance.Clear(Obstacle.Lock)` unconditionally. Locking is already graded, because `Lock(int count)` queues a `Skills.Lock(count)`, and the scoreboard drives it with a count. Unlocking is all or nothing. A partial unlock, such as a power-up that frees two jewels, cannot be expressed. Callers also have no way to learn whether any locks remain, so they cannot decide when the obstacle is really gone.

I want an `Unlock(int count)` overload that frees up to `count` locked jewels and reports how many it actually freed. I also want a read-only `lockedCount` next to `matchCount` that counts locked jewels with the same `j && j.locked` test that `Unlock()` uses. I keep the overload synchronous like the existing `Unlock()` rather than queuing a reaction the way `Lock` does. Unlocking needs no board settling or animation sequencing beyond the flash, which `Unlock()` already fires inline. Making it a reaction would also make the unlock order depend on the queue head. The parameterless `Unlock()` stays exactly as it is, so the scoreboard and other callers see no difference.

The jewels to free are chosen at random from the collected locked list with the stage's own `_random`. Picking in board order would always free the left columns first, and that looks mechanical. Each pick removes the jewel from the list, so no jewel is chosen twice. The loop stops when either `count` jewels are freed or the list runs out. The Lock obstacle is cleared only when the list is empty afterwards. That covers two cases: every locked jewel was freed, or there were none to begin with. In the second case the overload agrees with `Unlock()`, which also clears the obstacle on a board without locks. A `count` of zero or less frees nothing. It still clears the obstacle if nothing is locked, which is harmless.

Two examples. On a board with three locked jewels, `Unlock()` today frees all three and clears the obstacle. With the new lines, `Unlock(2)` frees two of them at random, returns 2, and leaves the obstacle in place, and `lockedCount` then reads 1. `Unlock(5)` on the same board frees all three, returns 3, and clears the obstacle just as `Unlock()` would.

A test should check these things:
- The return value is `min(count, lockedCount)`.
- `lockedCount` falls by exactly that amount.
- No jewel is flashed twice.
- `Obstacle.Lock` is cleared only when `lockedCount` reaches 0.
- `Unlock(0)` on a locked board changes nothing.

@@ -443,6 +443,25 @@
     }
   }
 
+  /// <summary>
+  /// Counts the jewels on the board that are still locked.
+  /// </summary>
+  public int lockedCount {
+    get {
+      int count = 0;
+      for (int x = 0; x < Jewel.board.GetLength(0); ++x) {
+        for (int y = 0; y < Jewel.board.GetLength(1); ++y) {
+          Jewel j = Jewel.board[x, y];
+          if (j && j.locked) {
+            count += 1;
+          }
+        }
+      }
+
+      return count;
+    }
+  }
+
   #region "Jewel.Category _maxCategory"
   public int _maxCategory = 7;
   #endregion
@@ -514,6 +533,37 @@
       }
     }
     Scoreboard.instance.Clear(Obstacle.Lock);
+  }
+
+  /// <summary>
+  /// Unlocks up to count locked jewels chosen at random, each with a flash, and returns how many
+  /// were unlocked; the Lock obstacle is cleared only once no locked jewel remains.
+  /// </summary>
+  public int Unlock(int count) {
+    List<Jewel> locked = new List<Jewel>();
+    for (int x = 0; x < Jewel.board.GetLength(0); ++x) {
+      for (int y = 0; y < Jewel.board.GetLength(1); ++y) {
+        Jewel j = Jewel.board[x, y];
+        if (j && j.locked) {
+          locked.Add(j);
+        }
+      }
+    }
+
+    int unlocked = 0;
+    while (unlocked < count && 0 < locked.Count) {
+      int i = _random.Next(0, locked.Count);
+      Jewel j = locked[i];
+      locked.RemoveAt(i);
+      j.flash.Load();
+      j.locked = false;
+      unlocked += 1;
+    }
+
+    if (locked.Count == 0) {
+      Scoreboard.instance.Clear(Obstacle.Lock);
+    }
+    return unlocked;
   }
   #endregion
 
